The boxes that catch drags over a swipe's arrows are only right for the first arrangement the presenter is started with. When it starts again with arrows that have moved, changed size or changed in number, the swipe path follows the new arrows but the touch areas stay where they were. Changing the gesture layer afterwards has no effect on them, and an arrow that is turned gets an unturned box. Touch areas should always match the current arrows in position, rotation, size, count and layer, so that dragging over a visible arrow counts and dragging over empty space does not.

Each time Go runs, it reads the local positions of the arrows and hands them to the model through SetEquidistantSwipePoints, so the path is fresh on every start. The call to UpdateColliders straight after it looks as if it does the same for the touch areas, but it does not. Its whole body sits behind m_hasColliders, which becomes true at the end of the first run and is not reset there. From then on the call does nothing, and the model and the hit boxes can disagree about where the swipe is.

The guard itself tells me that Go is expected to run more than once on the same presenter; otherwise there would be no reason to remember that colliders exist. The view adds this presenter as a component on its own game object and keeps it in a field, and the arrows are PoolableSprite instances, so reuse with a different arrow layout is probably the normal case. I still have to check how often the arrow count changes between starts, but the code should not depend on it staying fixed.

Take a first start with three arrows at local positions (0,0), (50,0) and (100,0), then a second with four arrows at (0,0), (0,40), (0,80) and (0,120). Under the present lines the second start leaves three boxes along the horizontal line. Only the one at the origin still lies under an arrow, assuming the arrows are small compared with those gaps; the other two catch drags over nothing, and three visible arrows have no box. Under the new lines the first three boxes move to the first three new positions and a fourth is created for (0,120).

Rotation is a second fault in the same method, and it shows even on the first start. The collider object gets the arrow's local position but not its rotation, and assigning transform.parent keeps the world rotation of the fresh object. Suppose an arrow has width 40 and height 20 and is turned by 90 degrees under an unrotated parent. The arrow is then drawn 20 wide and 40 high, but its box is still 40 wide and 20 high. A drag at 15 units above the centre is on the arrow and outside the box, which reaches only 10 units up. Copying localRotation along with localPosition puts the box back under the sprite. This takes width and height to be the unrotated sprite dimensions, which is probably so and worth confirming in PoolableSprite.

The simplest repair would be to drop the flag and build new colliders on every start, but that would pile up stale boxes unless the old ones were destroyed first. Destroy in Unity only takes effect at the end of the frame, so old and new boxes would overlap for a moment, and every start would create garbage. I prefer to keep the colliders in a list, which replaces the flag, create only as many as are missing, and place all of them again each time. Parenting the colliders to the arrows is another option, but the arrows are pooled and could carry a collider off to another owner. Keeping them as direct children of this transform also leaves the hierarchy as it is for whatever resolves a hit to a presenter.

When there are fewer arrows than before, the surplus boxes must stop catching drags. I disable the collider component and leave its object in place, so a later start with more arrows enables it again. Going from four arrows to two therefore leaves two enabled and two disabled, and going back to four creates nothing. With an empty arrow array all existing boxes are disabled, which fits a swipe that shows no arrows.

The layer has the same staleness. GestureLayer is a plain auto-property that is read only when a collider object is created, so a later assignment never reaches existing boxes. I give it a backing field and let the setter pass the value on to every collider in the list, disabled ones included, so that a box enabled later is already on the right layer. The property keeps its name, type and accessors, its value still starts at zero, and assigning it before any collider exists simply stores the number for CreateCollider to use.

What stays the same is deliberate. The collider objects keep their "-collider" name, their depth of 1, and the world scale that parenting preserves when they are created. For a single start with unrotated arrows under an unrotated parent, and the layer assigned beforehand, the boxes come out as they do today.

A test should start the presenter twice with different arrow positions and sizes and compare each enabled collider with its arrow. It should also shrink and then grow the arrow count, checking how many colliders are enabled and that none are created needlessly. One turned arrow should pin down the rotation, and assigning GestureLayer after a start should show the new layer on every collider object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,9 +8,20 @@
 /// </summary>
 public class DLSwipeGesturePresenter : MBGenericViewComponentPresenter<DLSwipeGestureModel, DLSwipeGestureView>,
                                DLGesturePresenter {
-  public int GestureLayer { get; set; }
   private Color m_baseColor = DLFeedbackColors.DEFAULT;
-  private bool m_hasColliders;
+  private int m_gestureLayer;
+  // May hold more colliders than there are arrows; the surplus ones are disabled.
+  private readonly List<BoxCollider> m_colliders = new List<BoxCollider>();
+
+  public int GestureLayer {
+    get { return m_gestureLayer; }
+    set {
+      m_gestureLayer = value;
+      foreach (BoxCollider c in m_colliders) {
+        c.gameObject.layer = value;
+      }
+    }
+  }
 
   public DLGestureModel GestureModel {
     get { return Model; }
@@ -26,6 +38,7 @@
       points[i] = arrows[i].transform.localPosition;
     }
     Model.SetEquidistantSwipePoints(points);
+    // The arrows can differ from the last start, so the colliders follow them as the path does.
     UpdateColliders(arrows);
     SetDefaultColor();
   }
@@ -66,19 +79,29 @@
   }
 
   /// <summary>
-  /// One collider per arrow on the gesture layer, so a drag over any arrow reaches this presenter.
+  /// One enabled collider per arrow on the gesture layer, so a drag over any arrow reaches this
+  /// presenter. Existing colliders are reused and moved to where the arrows are now.
   /// </summary>
   private void UpdateColliders(PoolableSprite[] arrows) {
-    if (!m_hasColliders) {
-      foreach (PoolableSprite arrow in arrows) {
-        GameObject go = new GameObject(name + "-collider");
-        go.transform.parent = transform;
-        go.transform.localPosition = arrow.transform.localPosition;
-        go.layer = GestureLayer;
-        BoxCollider c = go.AddComponent<BoxCollider>();
+    while (m_colliders.Count < arrows.Length) {
+      m_colliders.Add(CreateCollider());
+    }
+    for (int i = 0; i < m_colliders.Count; i++) {
+      BoxCollider c = m_colliders[i];
+      c.enabled = i < arrows.Length;
+      if (c.enabled) {
+        PoolableSprite arrow = arrows[i];
+        c.transform.localPosition = arrow.transform.localPosition;
+        c.transform.localRotation = arrow.transform.localRotation;
         c.size = new Vector3(arrow.width, arrow.height, 1);
       }
-      m_hasColliders = true;
     }
   }
+
+  private BoxCollider CreateCollider() {
+    GameObject go = new GameObject(name + "-collider");
+    go.transform.parent = transform;
+    go.layer = GestureLayer;
+    return go.AddComponent<BoxCollider>();
+  }
 }
